The test harness's free port helper can hand out a port that is not usable. It only checks that the port is free for TCP, though tests send UDP to some of these ports, and two calls may return the same number. Every port handed out should be free on loopback for both protocols and never repeated within a test run, so that tests don't fail at random.

FreePort opens a TcpListener on loopback with port 0, reads the number the system picked, stops the listener and returns that number. This proves one thing only: at that moment nobody held the port for TCP. TCP and UDP have separate port spaces, so the answer says nothing about UDP. Yet tests send to t.VrchatOscPort with SendUdp, and that number probably comes from this same method. A test that gets a port already taken for UDP would have a program unable to bind its listener, and the failure would look like a fault in the feature being tested.

The second weakness is that nothing is remembered. The listener is stopped before the method returns, so the system is free to offer the same number on the next call. Suppose it offers 40001 twice in a row: today both callers get 40001, and two listeners, or a listener and a test's own socket, are pointed at one port. Likewise, if another process holds 40001 for UDP on loopback and the system offers it for TCP, today the method returns 40001 regardless.

I want the method to keep the TCP listener open while it binds a UdpClient to the same loopback port, and then record the number in a static set. In the UDP case above, the bind throws a SocketException with AddressAlreadyInUse, the listener is stopped and the loop asks again; if the next offer is 40002 and it is free for both, 40002 is returned. In the repeat case, the set refuses 40001 the second time and the loop moves on in the same way. Having one method that checks both protocols suits the callers better than separate TCP and UDP variants: the signature stays as it is, and calls such as TestApp.FreePort() for a web port or an output port gain the guarantee without having to choose.

Of the socket errors, only AddressAlreadyInUse leads to another attempt. Any other socket error from the UDP bind still surfaces, because retrying something like a missing permission could spin forever. The listener's Start stays outside the try, so a failure to get any TCP port at all is thrown to the caller as it is now. The finally block stops the listener on every path, including the retry. The set is locked, since tests may ask for ports from more than one thread. Ports are never given back to it, which costs little for the handful a test run needs.

One gap remains: both sockets are closed before the caller binds, so an unrelated process can still take the port in between. Closing that would mean handing over open sockets, which a settings number cannot carry. A test should call FreePort many times, assert that all results differ, and bind each one for TCP and for UDP on loopback. The UDP collision itself is hard to force, because the system chooses which number to offer.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 using VTuber.App;
 
@@ -53,11 +56,28 @@
         /// A folder under the data folder (avatars, props, sounds, dances), created.
         public string DataFolder(string name) => Directory.CreateDirectory(Path.Combine(DataDir, name)).FullName;
 
+        /// Ports FreePort has already returned in this test run.
+        static readonly HashSet<int> handedOut = new HashSet<int>();
+
+        /// A loopback port that is free for TCP and UDP alike, whichever its listener uses,
+        /// and never the same one twice in a test run.
         public static int FreePort()
         {
-            var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            l.Start(); int p = ((System.Net.IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-            return p;
+            while (true)
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                try
+                {
+                    int p = ((IPEndPoint)l.LocalEndpoint).Port;
+                    // The system picked p for TCP only: hold it for UDP too before trusting it.
+                    using var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, p));
+                    lock (handedOut)
+                        if (handedOut.Add(p)) return p;
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse) { }
+                finally { l.Stop(); }
+            }
         }
 
         public void Dispose()
